ItemService can put an item into the player's collections but has no way to take one back out. Code that uses up a boost or a ticket has to know which list each item type ends up in, and that depends on exact type, the automatic flag and the bought flag. There is also a gap with diamonds: a diamond that waits in the diamonds list is never moved into activeBoosts when the active one goes. I want a counterpart to AddItemToPlayer. It should use the same sorting rules, report whether anything was removed, and let the next waiting diamond take over.

AddItemToPlayer is the only place that knows where an item lives once the player has it. A boost whose automatic flag is set goes to activeBoosts, whatever its type. A non-automatic boost goes to one of seven per-game lists, chosen by exact GetType equality. A Diamond goes either to diamonds or to activeBoosts, depending on isStartResponse and on whether a Diamond is already active. A Ticket goes to boughtTickets or lootedTickets by its bought flag. A CoinBag's coins are added to the player's total. Nothing in the service does the reverse. Every caller I know of only adds: the start response, quest progress, easter eggs, game evaluation and the boost description screen. So any code that spends a boost or a ticket has to copy these rules itself or reach into the lists directly.

The diamond queue is where this matters most. With a Diamond already in activeBoosts, a new non-start diamond is parked in diamonds. Nothing in this class ever takes it out again. The only rule that can promote a waiting diamond is "no Diamond is active", and that rule needs to run when an active diamond leaves. Right now no method here is called at that moment. A removal method in the same class is the natural place for it, because the class already owns the test for "a Diamond is active".

I want one new public method, RemoveItemFromPlayer, that takes the Item and returns a Boolean. It mirrors AddItemToPlayer's structure so the two are easy to compare. I chose a Boolean because a caller consuming an item usually wants to know it actually had one. The alternative of returning nothing would hide the case where the item was never stored. That happens for a non-automatic boost of an unlisted type, which AddItemToPlayer only logs.

For boosts, the method must not simply follow the automatic flag. An activated diamond gets automatic set to true after it joins activeBoosts, but a diamond from a start response sits in diamonds with whatever flag it came with. So the flag is not a reliable guide to location in both directions. The more robust approach is to try activeBoosts first and treat a successful Remove as the answer. Only when the boost is not there does the method fall through to the exact-type chain: swapGameBoosts, findDifferencesGameBoosts, blockGameBoosts, oneHandedBanditGameBoosts, slingShotGameBoosts, rubberGameBoosts, matchMakingMemoryGameBoosts, then diamonds. The tests use the same GetType().Equals as the adding code. A subclass therefore matches nothing here, exactly as it matched nothing when it was added, and the method returns false for it unless it sits in activeBoosts.

When the removed active boost is a Diamond, I check again whether any Diamond is still in activeBoosts. Only if none is left do I move the first waiting diamond over. That keeps the invariant AddItemToPlayer already assumes: at most one diamond activated through the queue at a time, with the rest waiting. I reuse the "is Diamond" test from the existing loop for both checks, so the active-diamond notion stays identical between adding and removing.

To keep that notion in one place, I pull the loop over activeBoosts out into a private HasActiveDiamond helper. The two steps of activation (add to activeBoosts, then set automatic) go into an ActivateDiamond helper, and AddItemToPlayer calls both. Its behaviour stays the same. The active check is the same loop with the same early exit. The activation adds to activeBoosts and then sets automatic = true, in that order. The diamonds.Add branch is untouched. The comments around that block stay true. I only extend the one about waiting diamonds to say what ends the wait.

A third helper, ActivateNextQueuedDiamond, takes the first element of diamonds. I find it with a foreach and an immediate break instead of an indexer, so I depend only on enumeration and Remove. Remove is something the removal method needs from these collections anyway. If diamonds is empty, nothing happens. When it finds a diamond, it removes it from diamonds and passes it to ActivateDiamond.

I deliberately do not call BoostService.SetInitialGameAmounts on a promoted diamond. A diamond queued outside a start response already went through SetInitialGameAmounts before it was parked. A diamond from a start response was stored as it came. It probably carries the amounts the saved state had, and resetting them would throw that away. This is worth checking against how the start response fills diamonds, but leaving the amounts alone is the conservative choice.

Tickets follow the same rule as when they were added: boughtTickets if bought, lootedTickets otherwise. The comment on the ticket branch says lootedTickets.Count is what LootService uses to shrink ticket odds. Taking an unbought ticket back out therefore raises those odds again, and I extend that comment to say so.

Coin bags are the one item with nothing to take back. AddItemToPlayer adds the bag's coins to player.coins and keeps no record of the bag. Subtracting the same amount on removal would be guessing: the coins may already be spent, and a start-response bag was never added at all. RemoveItemFromPlayer therefore returns false for a CoinBag and leaves the coins alone, the same as for any other unknown item. The doc comment says this so nobody expects a refund.

List removal goes through Equals. If the item classes do not override it, which is probably the case, removal is by reference. Removing the same object twice then returns true once and false the second time, which is the behaviour I want.

Here is an example. Suppose diamond A was added outside a start response while nothing was active, so it sits in activeBoosts with automatic true. Diamond B was added later and sits in diamonds. Today, spending A means someone removes it from activeBoosts by hand, and B stays in diamonds for good. With the new lines, RemoveItemFromPlayer(A) removes A from activeBoosts and finds no other Diamond there. It takes B out of diamonds, adds it to activeBoosts, sets B.automatic to true and returns true. Calling RemoveItemFromPlayer(A) again finds A in neither activeBoosts nor diamonds and returns false. A second example: an unbought Ticket T added through AddItemToPlayer is in lootedTickets. RemoveItemFromPlayer(T) lowers lootedTickets.Count by one and returns true. A CoinBag worth any amount returns false, and player.coins does not move.

Callers need no changes. AddItemToPlayer keeps its signature and behaviour, and GetSpriteForItem and GetNameOfItem are untouched. The new method is opt-in, so places that spend boosts can move to it one at a time. I also update the file header and the AddItemToPlayer summary to mention the counterpart, so the class description is not left describing an add-only service.

A test should pin down several things. Removing the only active diamond promotes the first waiting one and sets its automatic flag. Removing one of two active diamonds promotes nothing. A non-automatic SwapGameBoost is taken from swapGameBoosts, and an automatic one from activeBoosts. Bought and unbought tickets leave their respective lists. Removing a CoinBag returns false without touching coins. A second removal of the same object returns false.

@@ -1,10 +1,12 @@
 /*
- * Sorts an item received for the player into the application's collections, and maps any item to a
- * sprite and a display name. AddItemToPlayer gets the application object from ApplicationHandler.
- * It tests the item's exact runtime type and adds the item to the matching boost, diamond or
- * ticket list, or adds its coins to the player. The isStartResponse flag changes how diamonds and
- * coin bags are handled. GetSpriteForItem and GetNameOfItem only read the item and pass the work
- * on to BoostService, Unity Resources and TextUtils.
+ * Sorts an item received for the player into the application's collections, takes such an item
+ * back out again, and maps any item to a sprite and a display name. AddItemToPlayer and
+ * RemoveItemFromPlayer get the application object from ApplicationHandler. Adding tests the item's
+ * exact runtime type and adds the item to the matching boost, diamond or ticket list, or adds its
+ * coins to the player; removing uses the same tests and moves the next waiting diamond into
+ * activeBoosts when the last active one goes. The isStartResponse flag changes how diamonds and
+ * coin bags are handled when adding. GetSpriteForItem and GetNameOfItem only read the item and
+ * pass the work on to BoostService, Unity Resources and TextUtils.
  */
 using Assets.MeldeBex.Utils;
 using System;
@@ -23,6 +25,7 @@
         /// diamonds included, goes to activeBoosts and never to its own type list. Type tests use
         /// exact GetType equality, so a subclass of a listed type matches none of them. An item
         /// that is not a boost, ticket or coin bag changes nothing and logs nothing.
+        /// RemoveItemFromPlayer takes a stored item back out along the same paths.
         /// </summary>
         public static void AddItemToPlayer(com.jalvaria.core.entities.item.Item item, Boolean isStartResponse)
         {
@@ -75,29 +78,20 @@
                         Diamond diamond = (com.jalvaria.core.entities.item.boost.Diamond)item;
                         // Outside a start response the diamond first gets its initial game
                         // amounts. It is activated only when no Diamond is in activeBoosts yet:
-                        // with one already active, the new one waits in diamonds; with none, it
+                        // with one already active, the new one waits in diamonds until
+                        // RemoveItemFromPlayer takes the last active one out; with none, it
                         // joins activeBoosts and is flagged automatic.
                         BoostService.SetInitialGameAmounts(diamond);
 
-                        bool hasDiamondActive = false;
-                        foreach (Boost boost in jalvariaApplication.activeBoosts)
-                        {
-                            if (boost is com.jalvaria.core.entities.item.boost.Diamond)
-                            {
-                                hasDiamondActive = true;
-                                break;
-                            }
-                        }
-                        if (hasDiamondActive)
+                        if (HasActiveDiamond(jalvariaApplication))
                         {
                             jalvariaApplication.diamonds.Add(diamond);
                         }
                         else
                         {
-                            jalvariaApplication.activeBoosts.Add(diamond);
                             // Once flagged, a later call with this same object would take the
                             // automatic branch at the top and go to activeBoosts.
-                            diamond.automatic = true;
+                            ActivateDiamond(jalvariaApplication, diamond);
                         }
                     }
                 }
@@ -113,7 +107,8 @@
                 com.jalvaria.core.entities.item.Ticket ticket = (com.jalvaria.core.entities.item.Ticket)item;
                 // The bought flag alone picks the list. lootedTickets.Count is the count
                 // LootService uses to shrink ticket odds, so only unbought tickets lower future
-                // ticket chances.
+                // ticket chances, and taking one back out with RemoveItemFromPlayer raises
+                // them again.
                 if (ticket.bought)
                 {
                     jalvariaApplication.boughtTickets.Add(ticket);
@@ -128,6 +123,81 @@
                 // The bag's value is added to the current total, not assigned.
                 jalvariaApplication.player.coins += ((com.jalvaria.core.entities.item.CoinBag)item).coins;
             }
+        }
+
+        /// <summary>
+        /// Takes an item back out of the collections AddItemToPlayer sorts it into, with the same
+        /// exact GetType tests. A boost is looked for in activeBoosts first, since automatic boosts
+        /// and activated diamonds live there whatever their type; only when it is not there is the
+        /// list for its exact type tried. When a Diamond leaves activeBoosts and no other Diamond is
+        /// still active, the first diamond waiting in diamonds is activated in its place. A ticket
+        /// is taken from boughtTickets or lootedTickets by its bought flag. Coin bags are merged
+        /// into the player's coins when added and are not taken back. Returns whether anything was
+        /// removed.
+        /// </summary>
+        public static Boolean RemoveItemFromPlayer(com.jalvaria.core.entities.item.Item item)
+        {
+            Assets.MeldeBex.Application.JalvariaApplication jalvariaApplication = Application.ApplicationHandler.GetJalvariaApplication();
+
+            if (item is Boost)
+            {
+                if (jalvariaApplication.activeBoosts.Remove((Boost)item))
+                {
+                    // The waiting diamonds only move up when the last active diamond goes.
+                    if (item is com.jalvaria.core.entities.item.boost.Diamond && !HasActiveDiamond(jalvariaApplication))
+                    {
+                        ActivateNextQueuedDiamond(jalvariaApplication);
+                    }
+                    return true;
+                }
+                else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.boost.SwapGameBoost)))
+                {
+                    return jalvariaApplication.swapGameBoosts.Remove((com.jalvaria.core.entities.item.boost.SwapGameBoost)item);
+                }
+                else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.boost.FindDifferencesGameBoost)))
+                {
+                    return jalvariaApplication.findDifferencesGameBoosts.Remove((com.jalvaria.core.entities.item.boost.FindDifferencesGameBoost)item);
+                }
+                else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.boost.BlockGameBoost)))
+                {
+                    return jalvariaApplication.blockGameBoosts.Remove((com.jalvaria.core.entities.item.boost.BlockGameBoost)item);
+                }
+                else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.boost.OneHandedBanditGameBoost)))
+                {
+                    return jalvariaApplication.oneHandedBanditGameBoosts.Remove((com.jalvaria.core.entities.item.boost.OneHandedBanditGameBoost)item);
+                }
+                else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.boost.SlingShotGameBoost)))
+                {
+                    return jalvariaApplication.slingShotGameBoosts.Remove((com.jalvaria.core.entities.item.boost.SlingShotGameBoost)item);
+                }
+                else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.boost.RubberGameBoost)))
+                {
+                    return jalvariaApplication.rubberGameBoosts.Remove((com.jalvaria.core.entities.item.boost.RubberGameBoost)item);
+                }
+                else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.boost.MatchMakingMemoryGameBoost)))
+                {
+                    return jalvariaApplication.matchMakingMemoryGameBoosts.Remove((com.jalvaria.core.entities.item.boost.MatchMakingMemoryGameBoost)item);
+                }
+                else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.boost.Diamond)))
+                {
+                    // A waiting diamond leaves the queue without touching the active one.
+                    return jalvariaApplication.diamonds.Remove((com.jalvaria.core.entities.item.boost.Diamond)item);
+                }
+                // A non-automatic boost of an unlisted type was never stored by AddItemToPlayer.
+                return false;
+            }
+            else if (item.GetType().Equals(typeof(com.jalvaria.core.entities.item.Ticket)))
+            {
+                com.jalvaria.core.entities.item.Ticket ticket = (com.jalvaria.core.entities.item.Ticket)item;
+                if (ticket.bought)
+                {
+                    return jalvariaApplication.boughtTickets.Remove(ticket);
+                }
+                return jalvariaApplication.lootedTickets.Remove(ticket);
+            }
+
+            // Coin bags and any other item leave nothing stored to take back.
+            return false;
         }
 
         /// <summary>
@@ -211,6 +281,49 @@
             }
         }
 
+        /// <summary>
+        /// True when any boost in activeBoosts is a Diamond, subclasses included.
+        /// </summary>
+        private static bool HasActiveDiamond(Assets.MeldeBex.Application.JalvariaApplication jalvariaApplication)
+        {
+            foreach (Boost boost in jalvariaApplication.activeBoosts)
+            {
+                if (boost is com.jalvaria.core.entities.item.boost.Diamond)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the diamond into activeBoosts and flags it automatic, in that order.
+        /// </summary>
+        private static void ActivateDiamond(Assets.MeldeBex.Application.JalvariaApplication jalvariaApplication, Diamond diamond)
+        {
+            jalvariaApplication.activeBoosts.Add(diamond);
+            diamond.automatic = true;
+        }
+
+        /// <summary>
+        /// Moves the first diamond waiting in diamonds into activeBoosts. Its game amounts are
+        /// left as they are. Does nothing when no diamond is waiting.
+        /// </summary>
+        private static void ActivateNextQueuedDiamond(Assets.MeldeBex.Application.JalvariaApplication jalvariaApplication)
+        {
+            Diamond next = null;
+            foreach (Diamond waiting in jalvariaApplication.diamonds)
+            {
+                next = waiting;
+                break;
+            }
+            if (next != null)
+            {
+                jalvariaApplication.diamonds.Remove(next);
+                ActivateDiamond(jalvariaApplication, next);
+            }
+        }
+
     }
 
 
